MaxDepth is the only brake on how large a zebra mesh can grow. Each pass splits every edge whose weights differ by more than AngleThreshold, so a dense input at the default depth can multiply many times over, while lowering the depth coarsens the stripes everywhere. Please let callers set a face limit, MaxFaceCount, that refinement does not exceed. When room runs out, it should go to faces around the radial pole first, then to the edges with the largest weight jumps. The mesh must stay free of cracks, and zero, the default, must mean no limit, with today's results.

Refinement today is governed by two numbers. AngleThreshold decides which edges qualify in a pass, and MaxDepth decides how many passes may run. Neither says anything about how big the mesh gets. An edge qualifies as soon as its folded weight difference is greater than the threshold, and the marking line treats a difference of 0.06 exactly as it treats one of 0.45: both simply set edgesToSplit and anySplit. The result size is therefore whatever the input density and the view happen to produce.

The growth is easy to put in figures. A triangle with all three edges split becomes four, so a closed mesh of 10,000 triangles where every edge qualifies in each pass goes to 40,000, then 160,000, then 640,000 with the default depth of 3. The caller's only remedies are a smaller MaxDepth or a larger AngleThreshold. Both blunt the stripes across the entire surface, including the places where the pattern turns fastest and needs the refinement most.

What I want is a ceiling on the face count that spends the available room where it matters. So I add MaxFaceCount as a plain property beside the other refinement settings, with zero meaning no limit. The one caller I know of builds the generator with an object initializer and calls Generate with a mesh, a point and a plane. Neither the constructor nor that signature changes, so it keeps compiling and, leaving the property alone, gets the default.

The simplest version would stop looping as soon as the next pass would go over the limit. I reject that because a pass is a very coarse unit. In the example above, a limit of 150,000 would stop at 40,000 and waste most of what the caller allowed. It would also discard every split of that pass equally, the steep edges along with the barely qualifying ones. Choosing edge by edge uses the room much better.

The cost of an edge can be known before anything is rebuilt. A face with k marked edges turns into k + 1 faces, so each marked edge adds exactly one face for each face that touches it. That is two for an interior edge and one for an open boundary edge. RhinoCommon's GetConnectedFaces on the topology edge list gives that number directly, and it also gives the right answer for a non-manifold edge where three or more faces meet. No trial rebuild is needed.

Cracks are the obvious worry when only some of the marks survive. They do not appear, because the marks live on topology edges and not on faces. The summary of SubdivideMeshWatertight says that midpoints are keyed by topology edge, so two faces sharing an edge reuse the same new vertex. Clearing a mark clears it for both neighbours at once, and a face left with one or two marks is a case the pass already has to deal with. Filtering faces instead of edges would lose this property.

For ordering I keep a splitPriority array parallel to edgesToSplit. An ordinary edge gets its folded weight difference, which cannot exceed 0.5 after the wrap. An edge of a face that surrounds the pole in radial mode gets 1.0, which places it ahead of every ordinary edge. Those faces are marked because the radial angle jumps there, and their edges may have modest differences of their own, so ranking them by difference alone could leave the pole sitting in a large face.

The selection goes into its own method, KeepSteepestSplits, which runs after both marking steps and before the check that ends the loop. It sorts the marked edges by falling priority, keeps them while their cost fits, and clears the rest. It returns whether anything is left, and that answer becomes anySplit. The existing break then also covers the case where the limit leaves room for nothing, and no second exit from the loop is necessary.

Ties need a rule. List.Sort is not stable, and on a symmetric model many edges can share a priority, above all the pole edges, which all carry 1.0. I compare edge indices when priorities are equal, so the choice does not hang on how the sort happens to arrange equal elements. The same input and settings then pick the same edges every time.

Take two triangles ABC and BCD sharing the edge BC, in the non-radial mode, with weights 0.10, 0.20, 0.45 and 0.12 at A, B, C and D. The differences are 0.35 on AC, 0.33 on CD, 0.25 on BC, 0.10 on AB and 0.08 on BD. All exceed 0.05, so the present lines mark all five edges and the first pass yields eight faces. With MaxFaceCount at 6 there is room for four more: AC and CD cost one each, BC costs two, and the pass ends at exactly six with AB and BD left whole.

With the limit at 5 the room is three. AC and CD take two of it, then BC needs two and only one is left, so the pass ends at four faces. I could carry on and fit AB into the last slot, but then a gentle edge would be split while a steeper one is not, which contradicts the stated order. I prefer to stop at the first edge that does not fit and accept finishing slightly under the limit. The next pass may still use that slot if its steepest edge is on the boundary.

An input that already has more triangles than the limit gives a negative room. Every edge then costs more than is available, all marks are cleared, and the mesh goes through unrefined. I think that is the right reading of a refinement limit, since this class has no business simplifying somebody's model. A negative setting behaves like zero, because the selection only runs when maxFaceCount is greater than zero. The property comment states both the meaning of zero and the oversized case.

The limit counts faces as they stand at the end of refinement. Cutting the hole around the pole comes afterwards and can turn a face there into up to six, so RefinedMesh may end a few faces above MaxFaceCount in radial mode. Reserving space for that would mean guessing how many pole faces will exist after the last pass, for a handful of triangles. I document it on the property instead. The comments on MaxDepth and AngleThreshold and the one at the pole check need small corrections too, since a qualifying edge is no longer certain to be split.

Tests should pin down four things. With MaxFaceCount at zero, the output should match today's vertex for vertex. In non-radial mode with a positive limit above the input's triangle count, the face count of RefinedMesh should never exceed it. The two-triangle case should keep AC, CD and BC at a limit of 6 and only AC and CD in the first pass at 5. Finally, a closed mesh refined under a tight limit should show no midpoint on one side of an edge without its partner on the other, compared by position because the final triangles do not share vertices.

@@ -31,15 +31,25 @@
         }
 
         /// <summary>
-        /// Upper bound on subdivision passes; the loop stops sooner once no edge needs splitting,
-        /// and zero leaves the triangulated copy as it is.
+        /// Upper bound on subdivision passes; the loop stops sooner once no edge needs splitting
+        /// or MaxFaceCount leaves no room for a split, and zero leaves the triangulated copy as it
+        /// is.
         /// </summary>
         public int MaxDepth { get; set; } = 3;
         /// <summary>
         /// Compared against the wrapped weight difference of an edge's two ends, which lies in [0,
-        /// 0.5]; weights 0.10 and 0.20 differ by 0.10, which exceeds 0.05, so that edge is split.
+        /// 0.5]; weights 0.10 and 0.20 differ by 0.10, which exceeds 0.05, so that edge qualifies
+        /// for a split.
         /// </summary>
         public double AngleThreshold { get; set; } = 0.05;
+        /// <summary>
+        /// Number of faces that subdivision may not exceed; zero means no limit. When not every
+        /// qualifying edge fits, faces around the radial pole come first, then the edges with the
+        /// largest weight difference. A mesh that starts above the limit is not subdivided, but it
+        /// is not reduced either. Faces are counted before the pole hole is cut, which can turn a
+        /// face at the pole into up to six.
+        /// </summary>
+        public int MaxFaceCount { get; set; } = 0;
         public ZebraMappingMode Mode { get; set; }
         /// <summary>
         /// Fraction of the way from the pole to each corner at which the hole's inner corners are
@@ -69,8 +79,8 @@
                 workMesh.UnifyNormals();
             }
 
-            // 1. Perform watertight recursive subdivision
-            Mesh refinedMesh = SubdivideMeshWatertight(workMesh, MaxDepth, AngleThreshold, pointOfView, zebraPlane);
+            // 1. Perform watertight recursive subdivision, within the face limit if one is set
+            Mesh refinedMesh = SubdivideMeshWatertight(workMesh, MaxDepth, AngleThreshold, MaxFaceCount, pointOfView, zebraPlane);
 
             // 2. Collect the final triangles with their per-vertex stripe weights.
             List<Point3d> finalVertices = new List<Point3d>();
@@ -139,14 +149,17 @@
         /// their indices unchanged, one midpoint is appended per marked edge, and each face is
         /// re-triangulated by how many of its edges were marked. Midpoints are keyed by topology
         /// edge, so two faces sharing an edge reuse the same new vertex and no crack opens between
-        /// them.
-        /// </summary>
-        private Mesh SubdivideMeshWatertight(Mesh baseMesh, int maxDepth, double angleThreshold, Point3d pov, Plane zebraPlane)
+        /// them. With a maxFaceCount above zero, marks that do not fit under it are cleared before
+        /// the rebuild; a mark belongs to the edge, so both faces sharing it lose it together.
+        /// </summary>
+        private Mesh SubdivideMeshWatertight(Mesh baseMesh, int maxDepth, double angleThreshold, int maxFaceCount, Point3d pov, Plane zebraPlane)
         {
             Mesh current = baseMesh.DuplicateMesh();
             for (int iter = 0; iter < maxDepth; iter++)
             {
                 bool[] edgesToSplit = new bool[current.TopologyEdges.Count];
+                // Only read for marked edges, to decide which of them go first under a face limit.
+                double[] splitPriority = new double[current.TopologyEdges.Count];
                 bool anySplit = false;
 
                 // Check angular edges
@@ -166,14 +179,19 @@
                     // differ by 0.90, folded to 0.10.
                     if (angleDiff > 0.5) angleDiff = 1.0 - angleDiff;
 
-                    if (angleDiff > angleThreshold) { edgesToSplit[e] = true; anySplit = true; }
+                    if (angleDiff > angleThreshold)
+                    {
+                        edgesToSplit[e] = true;
+                        splitPriority[e] = angleDiff;
+                        anySplit = true;
+                    }
                 }
 
                 // Check hole edges if in angular mode
                 if (Mode == ZebraMappingMode.Radial)
                 {
                     // A face whose parameter triangle contains the origin surrounds the pole,
-                    // where the radial angle jumps; all its edges are split so the pole ends up in
+                    // where the radial angle jumps; all its edges are marked so the pole ends up in
                     // smaller faces.
                     for (int f = 0; f < current.Faces.Count; f++)
                     {
@@ -184,12 +202,25 @@
                         if (PointInTriangle2D(0, 0, a.X, a.Y, b.X, b.Y, c.X, c.Y))
                         {
                             int[] faceEdges = current.TopologyEdges.GetEdgesForFace(f);
-                            foreach (int e in faceEdges) { edgesToSplit[e] = true; anySplit = true; }
+                            foreach (int e in faceEdges)
+                            {
+                                edgesToSplit[e] = true;
+                                // Wrapped differences never exceed 0.5, so 1.0 ranks pole edges
+                                // ahead of all others.
+                                splitPriority[e] = 1.0;
+                                anySplit = true;
+                            }
                         }
                     }
                 }
 
-                // A pass that marks nothing would copy the mesh unchanged, so iteration ends here.
+                if (anySplit && maxFaceCount > 0)
+                {
+                    anySplit = KeepSteepestSplits(current, edgesToSplit, splitPriority, maxFaceCount);
+                }
+
+                // A pass that marks nothing, or whose marks were all cleared by the face limit,
+                // would copy the mesh unchanged, so iteration ends here.
                 if (!anySplit) break;
 
                 // -1 marks an edge with no midpoint; GetEdgeMidpoint returns it as is, which the
@@ -259,6 +290,49 @@
         }
 
         /// <summary>
+        /// Clears the marks that would take m past maxFaceCount faces in the coming pass, keeping
+        /// those with the highest priority, and returns whether any mark is left. A face with k
+        /// marked edges becomes k + 1 faces, so each split adds one face per face meeting at the
+        /// edge: two inside the mesh, one on an open boundary.
+        /// </summary>
+        private bool KeepSteepestSplits(Mesh m, bool[] edgesToSplit, double[] splitPriority, int maxFaceCount)
+        {
+            List<int> marked = new List<int>();
+            for (int e = 0; e < edgesToSplit.Length; e++)
+            {
+                if (edgesToSplit[e]) marked.Add(e);
+            }
+
+            // List.Sort is not stable, so equal priorities are ordered by edge index to keep the
+            // choice the same from run to run.
+            marked.Sort((x, y) =>
+            {
+                int byPriority = splitPriority[y].CompareTo(splitPriority[x]);
+                return byPriority != 0 ? byPriority : x.CompareTo(y);
+            });
+
+            // Negative when the mesh is already above the limit, in which case no edge fits.
+            int room = maxFaceCount - m.Faces.Count;
+            bool full = false;
+            bool anyKept = false;
+            foreach (int e in marked)
+            {
+                int addedFaces = m.TopologyEdges.GetConnectedFaces(e).Length;
+                // The first edge that does not fit ends the selection, so a gentler edge is never
+                // split in place of a steeper one.
+                if (addedFaces > room) full = true;
+                if (full)
+                {
+                    edgesToSplit[e] = false;
+                    continue;
+                }
+                room -= addedFaces;
+                anyKept = true;
+            }
+            return anyKept;
+        }
+
+        /// <summary>
         /// Maps two mesh vertex indices to their topology edge in m and returns that edge's
         /// midpoint index in the next mesh; a negative edge index also yields -1.
         /// </summary>
